The four properties that hand back a placeholder when a column has no Assistant, Office, Orthodontist or ChairGroup each spell out the same long sequence: check the relation, check the stored placeholder, build it, fill it, return it. Their setters repeat a four-line choice between null and the value. The repetition hides the few names that differ, and each placeholder is stored before its abbreviation is filled in. Please make these accessors short and uniform, with a placeholder stored only once it is complete. What callers read, and what clears a relation, must stay the same.

Each of the four accessors answers one question: which object should stand for this relation when there may be none. The getter returns the related entity if it exists, and otherwise a placeholder whose abbreviation is Messages.Any and whose id is 0. The setter does the reverse, turning null or an id of 0 into a null relation. That is one sentence of behaviour, yet it takes a dozen or so lines each time, four times over. The only real differences are the entity type, the field, and the names of the abbreviation and id members.

The length comes from writing a null fallback as statements. The getter tests Assistant and then reads it again to return it, tests _blankAssistant, enters a block, assigns three times, and finally returns the field. The setter writes the target property on both branches of an if and else, although only the right-hand side varies. Someone comparing the Office and ChairGroup versions has to go line by line to be sure that nothing else differs.

There is also a small ordering weakness in the getter. The field receives the bare new object first, and asAbbr and asid are set afterwards. If another thread reads the same placeholder field between those steps, it finds a non-null field and returns an Assistant whose abbreviation has not been set yet. Similarly, if reading Messages.Any or setting the abbreviation throws, the half-filled object stays in the field and every later read returns it. The fields are probably shared by all columns, which would make this matter more than it would for per-instance state.

I want the getter to be a single chain of null-coalescing operators: the relation, then the stored placeholder, then a parenthesised assignment that builds it. An object initializer sets the abbreviation and the id on the new object before the assignment to the field takes place, so the field only ever receives a finished placeholder. The members are still set in the same order, abbreviation first and id second. The setter becomes one assignment with a conditional on its right-hand side.

The obvious alternative is one generic helper shared by all four. I decide against it because the entity types use different member names, asAbbr and asid against ofAbbr and ofid and so on, so the helper would need a factory delegate for reading and an id selector for writing, plus a ref parameter for the field. The call sites would end up about as long as the direct expression and harder to follow. Building the placeholders eagerly in field initializers is the other option, but that would move the moment when Messages.Any is read, and if that text depends on the current culture the result could change. Keeping creation on first need avoids that question.

Take a column whose Assistant is null, with _blankAssistant also null. Today the first test fails, the second succeeds, an Assistant is created and stored, its asAbbr becomes Messages.Any, its asid becomes 0, and it is returned. With the chain, both left operands are null, the initializer produces an object with the same two values, the assignment stores it, and the value of that assignment is what the getter returns. On a second read the middle operand is non-null, so the same instance comes back, as it does now.

For writes, take an Assistant with asid 7. Today the condition is false and the else branch links it; the conditional expression yields the same object and links it too. An Assistant with asid 0 makes the condition true, and both forms assign null. Passing null is safe in both, because the null test still comes first and short-circuits before asid is read. In every case the relation is assigned exactly once, so whatever change tracking hangs on that assignment sees what it sees today.

That clearing rule must not drift. GridTemplateRegionApplied compares GridColumnApplied.Assistant, Office and Orthodontist directly with null to choose between an empty string and the abbreviation. If a placeholder were ever linked as a real relation, those members would return the placeholder's text instead of an empty string. So the test for id 0 stays in all four setters, and the getters never write to the relation itself.

One thing I leave alone is that two threads arriving together while the field is null can each build a placeholder, with the later one remaining in the field. That is possible now as well, and since both copies carry id 0 and the same text, either one clears the relation when written back. A lock would add weight to a getter for little gain, and it is not what this work is about.

Tests should pin the outcomes for each of the four relations. Reading with no relation gives a non-null object with id 0 and the Messages.Any abbreviation, and reading twice gives the same instance. Writing that object back, or writing null, leaves the relation null. Writing an entity with a non-zero id makes both the relation and the fallback property return that entity. Running the same cases against all four guards against the likeliest slip, a name carried over from a neighbouring accessor.

@@ -513,21 +513,12 @@
         {
             get
             {
-                if (Assistant != null) return Assistant;
-                if (_blankAssistant == null)
-                {
-                    _blankAssistant = new Assistant();
-                    _blankAssistant.asAbbr = Messages.Any;
-                    _blankAssistant.asid = 0;
-                }
-                return _blankAssistant;
-            }
-            set
-            {
-                if (value == null || value.asid == 0)
-                    Assistant = null;
-                else
-                    Assistant = value;
+                return Assistant ?? _blankAssistant ??
+                    (_blankAssistant = new Assistant { asAbbr = Messages.Any, asid = 0 });
+            }
+            set
+            {
+                Assistant = (value == null || value.asid == 0) ? null : value;
             }
         }
 
@@ -539,22 +530,12 @@
         {
             get
             {
-                if (Office != null) return Office;
-
-                if (_blankOffice == null)
-                {
-                    _blankOffice = new Office();
-                    _blankOffice.ofAbbr = Messages.Any;
-                    _blankOffice.ofid = 0;
-                }
-                return _blankOffice;
-            }
-            set
-            {
-                if (value == null || value.ofid == 0)
-                    Office = null;
-                else
-                    Office = value;
+                return Office ?? _blankOffice ??
+                    (_blankOffice = new Office { ofAbbr = Messages.Any, ofid = 0 });
+            }
+            set
+            {
+                Office = (value == null || value.ofid == 0) ? null : value;
             }
         }
 
@@ -566,22 +547,12 @@
         {
             get
             {
-                if (Orthodontist != null) return Orthodontist;
-
-                if (_blankOrthodontist == null)
-                {
-                    _blankOrthodontist = new Orthodontist();
-                    _blankOrthodontist.orAbbr = Messages.Any;
-                    _blankOrthodontist.orid = 0;
-                }
-                return _blankOrthodontist;
-            }
-            set
-            {
-                if (value == null || value.orid == 0)
-                    Orthodontist = null;
-                else
-                    Orthodontist = value;
+                return Orthodontist ?? _blankOrthodontist ??
+                    (_blankOrthodontist = new Orthodontist { orAbbr = Messages.Any, orid = 0 });
+            }
+            set
+            {
+                Orthodontist = (value == null || value.orid == 0) ? null : value;
             }
         }
 
@@ -593,22 +564,12 @@
         {
             get
             {
-                if (ChairGroup != null) return ChairGroup;
-
-                if (_blankChairGroup == null)
-                {
-                    _blankChairGroup = new ChairGroup();
-                    _blankChairGroup.cgAbbr = Messages.Any;
-                    _blankChairGroup.cgid = 0;
-                }
-                return _blankChairGroup;
-            }
-            set
-            {
-                if (value == null || value.cgid == 0)
-                    ChairGroup = null;
-                else
-                    ChairGroup = value;
+                return ChairGroup ?? _blankChairGroup ??
+                    (_blankChairGroup = new ChairGroup { cgAbbr = Messages.Any, cgid = 0 });
+            }
+            set
+            {
+                ChairGroup = (value == null || value.cgid == 0) ? null : value;
             }
         }
 
